The flashing routine does everything inside one long block: it resets the board into its bootloader, hunts for the port the bootloader appears on, assembles the avrdude command line and relays the output. The port-search rules are the delicate part, yet they sit several levels deep between unrelated steps, and the code that relays output is written twice. Please simplify the routine so that each step can be read and changed on its own. Nothing may change for callers: same messages, same order, same timing, same command line, same return codes.

The flashing code runs as one lambda that mixes three different concerns. For a plan with Touch1200 set it opens the port at 1200 baud to push the board into its bootloader, then polls the port list until a suitable port turns up. After that it builds the avrdude command line, and finally it starts the process and forwards its output. Each of these is simple enough alone, but stacked in one body they hide each other.

The search loop suffers most. It carries its result in a variable declared outside the loop, tests that variable in the loop condition, assigns it from the list of new names, and then tests it again before falling back to the original port. To see which rule wins, I have to follow found through three places. There are really only two rules and a timeout, and the code should say so directly.

I move the touch and the search into a private method, EnterBootloader, which takes the port and the log callback and returns the name of the bootloader port, or null when none appears. The lambda then has a single statement in the Touch1200 branch, and the existing null check that follows it stays where it is, next to the comment explaining what -2 means. Deciding return codes remains the job of the flashing routine; the helper only answers which port to use.

Inside that, the polling becomes its own method, WaitForBootloader, which receives the original port and the names recorded before the touch. Here early returns replace the shared variable. A name that was not there before is returned at once; otherwise, once t is greater than 8, the original port is returned if it is still listed; after forty rounds the method returns null. The order of those two checks matters, because a newly appeared port must win over the old one even late in the wait.

Take port COM5 with COM3 and COM5 present before the touch, and suppose COM7 appears on the third poll. Under the present lines found becomes COM7 at t = 2, the fallback is skipped because found is no longer null, and the loop condition ends the search. Under the new lines added is COM7 at t = 2 and is returned immediately. Both sleep three times, 750 ms in all, and both give COM7.

Now suppose the list stays at COM3 and COM5 throughout. The present lines find no new name, and for t from 0 to 8 the fallback is refused, so COM5 is taken at t = 9, after ten sleeps or roughly 2.5 seconds. The new lines refuse the same nine rounds and return COM5 at t = 9 as well. If COM5 vanishes and nothing else shows up, both versions sleep forty times, about ten seconds, and end with null.

There is also the case where the board briefly disappears and comes back under its old name. The name was recorded before the touch, so it never counts as new, and only the fallback can accept it. If it returns at t = 4, it is still accepted at t = 9; if it returns at t = 12, it is accepted then. Keeping the snapshot as a parameter, taken before the port is opened, preserves this.

Error handling has to move without shifting its boundaries. Today the try block covers only opening and closing the port, and a failure there is logged and the search goes on regardless. The first reading of the port names sits outside the try, and so do the readings in the loop, so an exception from either leaves the lambda. EnterBootloader keeps exactly that shape: the snapshot and the first message come before the try, and the wait comes after the catch. Since it runs synchronously inside the lambda, an exception still travels the same way.

The command line gets its own method too, AvrdudeArgs, which takes the plan and the port actually in use. The chain of Append calls spreads a fairly short string over many fragments, and plain concatenation shows the spacing and quotes more clearly. It has to be identical to the character, because avrdude reads it and the next line logs it. So the quotes still surround the configuration, port and file arguments, and -D stays in its place.

For a plan with atmega32u4, avr109 and 57600, the file C:\fw\blink.hex, format i, and the port COM7, the present builder yields the quoted -C argument, then -patmega32u4 -cavr109 "-PCOM7" -b57600 -D "-Uflash:w:C:\fw\blink.hex:i". The concatenation yields the same text with the same single spaces between arguments. The baud rate is an integer in both cases and is formatted the same way by either route. Since args is now a string rather than a builder, the process start info takes it directly, without ToString.

The two output handlers are the one literal duplication: both lambdas skip null data and pass the rest to log. I give that lambda one name, relay, typed as DataReceivedEventHandler, and attach it to both events. The null test must survive, because the event delivers null at the end of a stream. Attachment still happens before Start, so the comment about the ordering continues to hold.

I considered pulling the whole process run out as well, but that would mostly relocate straight-line code that already reads top to bottom, and it would add another parameter list for little gain. I also considered a small class holding the port, plan and log as state. Nothing here lives longer than one flashing run, and static methods with explicit parameters fit the static style already in use, so the class would be heavier than the problem.

Callers should notice nothing. The plugin window awaits Flash with the selected port's name and its plan, and the tests build their plans through MakePlan; neither touches what I introduce, because all three methods are private. The only thing to mend elsewhere is the remark beside the 32u4 boards that says Touch1200 is handled in Flash. The decision is still made there, but the work now happens in EnterBootloader, and the comment should lead the reader to it.

What deserves pinning down is the search order: a new name wins at any round, the original port is refused through t = 8 and accepted from t = 9, and forty empty rounds give null. Testing that properly needs a substitute for the system port list and the sleep, which I don't want to introduce alongside a change meant to preserve behaviour. The separation at least makes such a step small later. For now a flash of one board with the touch and one without it, comparing the logged command lines, is the sensible manual check.

@@ -171,7 +171,7 @@
                 case ArduinoNative.Mega: p.Mcu = "atmega2560";  p.Programmer = "wiring";  p.Baud = 115200; break;
                 case ArduinoNative.Leonardo:
                 // Both 32u4 boards must be reset into the bootloader before avrdude runs, so
-                // Touch1200 is set here and handled in Flash.
+                // Touch1200 is set here; Flash acts on it through EnterBootloader.
                 case ArduinoNative.Micro: p.Mcu = "atmega32u4";  p.Programmer = "avr109";  p.Baud = 57600; p.Touch1200 = true; break;
                 default: error = "неизвестная плата"; return null;
             }
@@ -203,37 +203,7 @@
 
                 if (plan.Touch1200)
                 {
-                    // ATmega32u4: на 1200 бод плата переходит в загрузчик; после касания
-                    // её порт мог уже смениться, поэтому потом ищем появившийся порт.
-                    string[] before = SerialPort.GetPortNames();
-                    log("касание " + port + " на 1200 бод — плата уходит в загрузчик…");
-                    try
-                    {
-                        // Opening the port at 1200 baud and then closing it is what resets the
-                        // board into its bootloader. A failure to open is only logged, and the
-                        // port search below still runs.
-                        using (var s = new SerialPort(port, 1200))
-                        {
-                            s.Open();
-                            s.DtrEnable = false;
-                            Thread.Sleep(50);
-                            s.Close();
-                        }
-                    }
-                    catch (Exception e) { log("порт не открылся: " + e.Message); }
-
-                    string found = null;
-                    // Polls up to 40 times, 250 ms apart, about 10 s. The first port name that
-                    // wasn't present before the reset is taken. From t = 9 (about 2.5 s in), the
-                    // original port is accepted if it still exists.
-                    for (int t = 0; t < 40 && found == null; t++)
-                    {
-                        Thread.Sleep(250);
-                        string[] now = SerialPort.GetPortNames();
-                        found = now.FirstOrDefault(n => !before.Contains(n));
-                        // новый порт не появился, а прежний есть — считаем загрузчик на нём
-                        if (found == null && t > 8 && now.Contains(port)) found = port;
-                    }
+                    string found = EnterBootloader(port, log);
                     // -2 means no bootloader port was found; avrdude is not started.
                     if (found == null)
                     {
@@ -244,21 +214,12 @@
                     log("порт загрузчика: " + dev);
                 }
 
-                // Paths and the port are quoted because they may contain spaces. -D stops avrdude
-                // erasing the chip first. Example: "-C…\avrdude.conf" -patmega328p -carduino
-                // "-PCOM3" -b115200 -D "-Uflash:w:C:\fw\blink.hex:i".
-                var args = new StringBuilder();
-                args.Append("\"-C").Append(ConfPath).Append("\" ")
-                    .Append("-p").Append(plan.Mcu).Append(" ")
-                    .Append("-c").Append(plan.Programmer).Append(" ")
-                    .Append("\"-P").Append(dev).Append("\" ")
-                    .Append("-b").Append(plan.Baud).Append(" -D ")
-                    .Append("\"-Uflash:w:").Append(plan.File).Append(':').Append(plan.Format).Append('"');
+                string args = AvrdudeArgs(plan, dev);
                 log("avrdude " + args);
 
                 // Both output streams are redirected and decoded as UTF-8 so each line can be
                 // passed to log.
-                var psi = new ProcessStartInfo(AvrdudePath, args.ToString())
+                var psi = new ProcessStartInfo(AvrdudePath, args)
                 {
                     UseShellExecute        = false,
                     CreateNoWindow         = true,
@@ -271,8 +232,9 @@
                 using (var proc = new Process { StartInfo = psi })
                 {
                     // avrdude пишет прогресс в stderr; читаем оба потока, пока идёт запись
-                    proc.OutputDataReceived += (s, e) => { if (e.Data != null) log(e.Data); };
-                    proc.ErrorDataReceived  += (s, e) => { if (e.Data != null) log(e.Data); };
+                    DataReceivedEventHandler relay = (s, e) => { if (e.Data != null) log(e.Data); };
+                    proc.OutputDataReceived += relay;
+                    proc.ErrorDataReceived  += relay;
                     // The handlers are attached before Start, and the asynchronous reads begin
                     // only after Start.
                     proc.Start();
@@ -285,5 +247,63 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Переводит плату в загрузчик касанием порта на 1200 бод и возвращает имя порта
+        /// загрузчика; null — порт не дождались.
+        /// </summary>
+        private static string EnterBootloader(string port, Action<string> log)
+        {
+            // ATmega32u4: на 1200 бод плата переходит в загрузчик; после касания
+            // её порт мог уже смениться, поэтому потом ищем появившийся порт.
+            string[] before = SerialPort.GetPortNames();
+            log("касание " + port + " на 1200 бод — плата уходит в загрузчик…");
+            try
+            {
+                // Opening the port at 1200 baud and then closing it is what resets the board
+                // into its bootloader. A failure to open is only logged, and the port search
+                // below still runs.
+                using (var s = new SerialPort(port, 1200))
+                {
+                    s.Open();
+                    s.DtrEnable = false;
+                    Thread.Sleep(50);
+                    s.Close();
+                }
+            }
+            catch (Exception e) { log("порт не открылся: " + e.Message); }
+
+            return WaitForBootloader(port, before);
+        }
+
+        /// <summary>
+        /// Polls up to 40 times, 250 ms apart, about 10 s. The first port name that isn't in
+        /// before is taken. From t = 9 (about 2.5 s in), the original port is accepted if it
+        /// still exists. Returns null if neither happens.
+        /// </summary>
+        private static string WaitForBootloader(string port, string[] before)
+        {
+            for (int t = 0; t < 40; t++)
+            {
+                Thread.Sleep(250);
+                string[] now = SerialPort.GetPortNames();
+                string added = now.FirstOrDefault(n => !before.Contains(n));
+                if (added != null) return added;
+                // новый порт не появился, а прежний есть — считаем загрузчик на нём
+                if (t > 8 && now.Contains(port)) return port;
+            }
+            return null;
+        }
+
+        /// <summary>Командная строка avrdude для записи плана через порт dev.</summary>
+        private static string AvrdudeArgs(Plan plan, string dev)
+        {
+            // Paths and the port are quoted because they may contain spaces. -D stops avrdude
+            // erasing the chip first. Example: "-C…\avrdude.conf" -patmega328p -carduino
+            // "-PCOM3" -b115200 -D "-Uflash:w:C:\fw\blink.hex:i".
+            return "\"-C" + ConfPath + "\" -p" + plan.Mcu + " -c" + plan.Programmer +
+                   " \"-P" + dev + "\" -b" + plan.Baud + " -D " +
+                   "\"-Uflash:w:" + plan.File + ":" + plan.Format + "\"";
+        }
     }
 }
